Renderers generated on the server come back with class labels that callers cannot influence. A request carries only the layer source, the classification definition and the where clause, so a legend that needs rounded values, a currency sign in front or a unit behind has to be relabelled by hand afterwards. Let callers state, per request, the rounding precision, the value prefix, the unit label and whether labels are formatted. This should work for the synchronous, event-based and task-based calls alike. Anything left unset must not be sent, and existing calls must keep sending exactly the same requests.

The request is assembled in GetParameters, which fills a dictionary of form fields. It adds the classification definition under "classificationDef" and the filter under "where", and its summary says a "layer" field appears only when a source is given. Nothing in that set concerns label text. A caller who wants "$10 - $20" or "5 km" instead of raw break values has no way to ask for it through this task.

The operation on the server side takes optional label settings: a rounding precision, a prefix, a unit label and a switch for label formatting. The need is therefore for a way to carry four optional values from the caller into the dictionary. I take the field names to be "precision", "prefix", "unitLabel" and "formatLabel". They still have to be checked against the oldest server version the client supports, since a server that does not know them probably ignores them.

The first question is where the settings live. The most natural home may be the parameters object, which already carries the where clause, but that type is shared beyond this task's own code and I want to keep the change within the task. Writing the values into the classification definition's JSON is worse, because that string comes from the definition's own ToJson and I would have to take it apart again.

Properties on the task itself would be the shortest route, touching little more than GetParameters. I reject that because the documentation of ExecuteAsync expressly allows simultaneous requests, told apart by a user token. Two requests in flight with different units would then share one mutable setting, and the caller would have to reason about when it is read. A per-request argument avoids this.

So I introduce a small class, GenerateRendererLabelOptions, with four properties, and one additional overload for each style of call: Execute, ExecuteAsync and ExecuteTaskAsync. The class writes its own fields through an internal AddTo method, which keeps the rule about what counts as unset next to the properties it concerns. GetParameters only has to ask whether options were given.

Precision is a nullable int because zero is a meaningful value: it asks for whole numbers. With a plain int I could not tell a caller who wants whole numbers from one who never touches the property. FormatLabel is a nullable bool for the same reason, since an explicit false has to be distinguishable from silence. I do not range-check the precision; a negative number goes out as it stands and the server decides what it means.

For the two strings, null and empty both count as unset. An empty prefix changes nothing in a label, so sending it would only add noise to the request. Whitespace is different: a unit label of " km" with its leading space is sent untouched, because the space may be exactly what the caller wants between number and unit. Trimming would take that choice away.

The precision is converted with the invariant culture. The value travels to a server, so a negative sign customised in the user's regional settings must not leak into it. That is the only reason System.Globalization comes in. The boolean is written as lowercase "true" or "false", as JSON spells it, instead of the capitalised text that bool.ToString gives.

Take a request with no source, a where clause of "POP > 0", a precision of 0 and a unit label of "km". Today the last two cannot be expressed, and the dictionary holds just "classificationDef" and "where". With the options passed, it holds those two, then "precision" with "0" and "unitLabel" with "km". "prefix" and "formatLabel" are absent because they are unset.

Now take the same parameters through the existing Execute with one argument. It forwards null for the options, GetParameters skips AddTo, and the dictionary again holds only "classificationDef" and "where" in the same order. An options object with nothing set gives the same result, because every field in AddTo sits behind its own condition. That is what keeps existing requests identical.

Overload resolution needs care in ExecuteAsync. The present method takes an optional object as its second argument, so anything can be passed there. If the new overload also gave its token a default value, a call with two arguments whose second is null would bind to the new method, since the options type is more specific than object. I make the token mandatory in the new overload, so two-argument calls always mean parameters and token, as they do now. The catch is that an options object passed as the second of two arguments would be taken for a token, so the documentation says that the token has to be given.

The existing methods keep their signatures and become thin forwards, so the real work exists once per style. The dispatcher check still comes before the parameters are built, both in Execute and in the cancellable ExecuteTaskAsync. A null parameters argument is still detected on the calling thread in the latter. The new documentation names ArgumentNullException for that case, which is what GetParameters appears to be meant to throw, while the older remarks mention NullReferenceException; I leave those older remarks alone, as they are a separate matter.

In the event-based path, the options have to be captured by the lambda handed to HandeEventBasedTask alongside the parameters and passed on to the task-based overload. Missing that one call would make ExecuteAsync accept options and silently drop them, which is the easiest mistake to make here. The continuation and the user token are handled as they are now.

Tests should pin down the form fields. With no options, or with an empty options object, the set must match today's. A precision of 0 and a FormatLabel of false must both be sent, while empty strings must not. Each of the three call styles needs a case showing that a unit label reaches the request, and ExecuteAsync needs one where a null second argument still behaves as a null token. Whether a particular server honours the fields is best confirmed against a live service, not in these tests.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 using System.Threading;
@@ -14,6 +15,52 @@
 namespace ESRI.ArcGIS.Client.Tasks
 {
     /// <summary>
+    /// Controls how the server writes the labels of a generated renderer. Options that are not
+    /// set are left out of the request, so the server defaults apply to them.
+    /// </summary>
+    public class GenerateRendererLabelOptions
+    {
+        /// <summary>
+        /// Gets or sets the precision the server rounds values to. Zero is a valid setting and
+        /// is sent; null leaves the rounding to the server.
+        /// </summary>
+        public int? Precision { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed in front of the values in a label, such as a currency
+        /// sign. Null or empty means no prefix is requested.
+        /// </summary>
+        public string Prefix { get; set; }
+
+        /// <summary>
+        /// Gets or sets the unit placed behind the values in a label. The text is sent as it is,
+        /// including any leading space. Null or empty means no unit is requested.
+        /// </summary>
+        public string UnitLabel { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the server formats the labels. Null leaves the choice to the
+        /// server.
+        /// </summary>
+        public bool? FormatLabel { get; set; }
+
+        /// <summary>
+        /// Adds a form field for each option that is set.
+        /// </summary>
+        internal void AddTo(Dictionary<string, string> parameters)
+        {
+            if (Precision.HasValue)
+                parameters.Add("precision", Precision.Value.ToString(CultureInfo.InvariantCulture));
+            if (!string.IsNullOrEmpty(Prefix))
+                parameters.Add("prefix", Prefix);
+            if (!string.IsNullOrEmpty(UnitLabel))
+                parameters.Add("unitLabel", UnitLabel);
+            if (FormatLabel.HasValue)
+                parameters.Add("formatLabel", FormatLabel.Value ? "true" : "false");
+        }
+    }
+
+    /// <summary>
     /// Used to query a map service and render results on the client
     /// </summary>
     public class GenerateRendererTask : TaskBase
@@ -33,9 +80,10 @@
         /// <summary>
         /// Builds the form fields for the request. A null ClassificationDefinition throws
         /// NullReferenceException rather than ArgumentNullException. When Source is null, the
-        /// "layer" field is left out entirely.
-        /// </summary>
-        private Dictionary<string, string> GetParameters(GenerateRendererParameters generateRendererParameters)
+        /// "layer" field is left out entirely. When labelOptions is null, no label fields are
+        /// added.
+        /// </summary>
+        private Dictionary<string, string> GetParameters(GenerateRendererParameters generateRendererParameters, GenerateRendererLabelOptions labelOptions)
         {
             if (generateRendererParameters == null)
             {
@@ -60,6 +108,12 @@
             parameters.Add("classificationDef", generateRendererParameters.ClassificationDefinition.ToJson());
             // Where is added even when it is null, so the request always contains the key.
             parameters.Add("where", generateRendererParameters.Where);
+
+            if (labelOptions != null)
+            {
+                labelOptions.AddTo(parameters);
+            }
+
             return parameters;
         }
         /// <summary>
@@ -68,12 +122,22 @@
         /// <param name="generateRendererParameters">parameters to perform the GenerateRenderer request</param>
         /// <exception cref="System.NullReferenceException">generateRendererParameters cannot be null</exception>
         public GenerateRendererResult Execute(GenerateRendererParameters generateRendererParameters)
+        {
+            return Execute(generateRendererParameters, null);
+        }
+        /// <summary>
+        /// Performs a GenerateRenderer request using the specified parameters and label options.
+        /// </summary>
+        /// <param name="generateRendererParameters">parameters to perform the GenerateRenderer request</param>
+        /// <param name="labelOptions">Controls the labels of the generated renderer. Null uses the server defaults.</param>
+        /// <exception cref="System.ArgumentNullException">generateRendererParameters cannot be null</exception>
+        public GenerateRendererResult Execute(GenerateRendererParameters generateRendererParameters, GenerateRendererLabelOptions labelOptions)
         {
             // Must be called on the dispatcher thread, since the synchronous request blocks the
             // caller until the response arrives.
             VerifyOnDispatcherThread();
 
-            Dictionary<string, string> parameters = GetParameters(generateRendererParameters);
+            Dictionary<string, string> parameters = GetParameters(generateRendererParameters, labelOptions);
             // The operation is a sub-resource of the service URL, so Url must not end with a
             // slash.
             string stringResult = Request(Url + "/generateRenderer", parameters, false);
@@ -90,6 +154,18 @@
         /// be used to predictably handle simultaneous and ordered asynchronous requests.</param>
         /// <exception cref="System.NullReferenceException">generateRendererParameters cannot be null</exception>
         public void ExecuteAsync(GenerateRendererParameters generateRendererParameters, object userToken = null)
+        {
+            ExecuteAsync(generateRendererParameters, null, userToken);
+        }
+        /// <summary>
+        /// Asynchronously performs a GenerateRenderer request using the specified parameters and label options.
+        /// </summary>
+        /// <param name="generateRendererParameters">parameters to perform the GenerateRenderer request</param>
+        /// <param name="labelOptions">Controls the labels of the generated renderer. Null uses the server defaults.</param>
+        /// <param name="userToken">A token that gets passed to the ExecuteCompleted and Failed event handlers when the asynchronous operation completes. It can be
+        /// null but has to be given, since a call with two arguments takes the second one as the token.</param>
+        /// <exception cref="System.ArgumentNullException">generateRendererParameters cannot be null</exception>
+        public void ExecuteAsync(GenerateRendererParameters generateRendererParameters, GenerateRendererLabelOptions labelOptions, object userToken)
         {
             // Only a successful, non-null result raises ExecuteCompleted. Handling of a faulted
             // task is left to HandeEventBasedTask.
@@ -101,7 +177,7 @@
                     OnExecuteCompleted(args);
                 }
             };
-            HandeEventBasedTask(ct => ExecuteTaskAsync(generateRendererParameters, ct), null, continueWith, userToken);
+            HandeEventBasedTask(ct => ExecuteTaskAsync(generateRendererParameters, labelOptions, ct), null, continueWith, userToken);
         }
 
         /// <summary>
@@ -152,11 +228,23 @@
         /// <exception cref="System.NullReferenceException">generateRendererParameters cannot be null</exception>
         public Task<GenerateRendererResult> ExecuteTaskAsync(GenerateRendererParameters generateRendererParameters, CancellationToken cancellationToken)
         {
+            return ExecuteTaskAsync(generateRendererParameters, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Asynchronously performs a GenerateRenderer request using the specified parameters and label options with TPL.
+        /// </summary>
+        /// <param name="generateRendererParameters">parameters containing filters and where clause. See <see cref="GenerateRendererParameters"/></param>
+        /// <param name="labelOptions">Controls the labels of the generated renderer. Null uses the server defaults.</param>
+        /// <param name="cancellationToken">Allows for the operation to be canceled before it completes. When canceled the task result is null.</param>
+        /// <exception cref="System.ArgumentNullException">generateRendererParameters cannot be null</exception>
+        public Task<GenerateRendererResult> ExecuteTaskAsync(GenerateRendererParameters generateRendererParameters, GenerateRendererLabelOptions labelOptions, CancellationToken cancellationToken)
+        {
             // Parameters are checked and serialized on the calling thread, so a null argument
             // throws here instead of inside the returned task.
             VerifyOnDispatcherThread();
 
-            var parameters = GetParameters(generateRendererParameters);
+            var parameters = GetParameters(generateRendererParameters, labelOptions);
             
             return HandleTaskAsync<GenerateRendererResult>(Url + "/generateRenderer", parameters, cancellationToken, stringResult =>
             {
